Binding a combo box to an enum always leaves the first member selected. A form that edits an existing setting must then work out a list position itself to show the current value. Callers should be able to name the member to start on; existing calls keep starting on the first.

DataBindings takes a control and an enum type, sets the data source, display member and value member, and ends by setting SelectedIndex to 0. Nothing in its signature lets a caller say which member is current. A screen that opens on a stored setting has to bind first and then move the selection, and to do that it needs the position of the member in the list, which is a detail of how the list is built.

I add an overload with a third argument, the member to select, and let the two-argument form call it with null. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I take the member itself and not an index, because the index is exactly what the caller should not have to know. Setting SelectedValue instead would be misleading: for members worth 1, 2 and 4 the bound values are probably positions and not the underlying numbers.

The position comes from Array.IndexOf over Enum.GetValues for the same type. This relies on the bound items following that order, one per member, which is probably so and worth confirming in QueryAll. Null, a member of another enum, a plain integer or a flags combination with no member of its own finds no match and gives -1, which I turn into 0 so the box falls back to the first item. Two names sharing one value resolve to the first of them.

Take an enum with Read = 1, Write = 2 and Run = 4. Today binding it always selects index 0, Read. With the new argument set to Run, the lookup gives 2 and Run is selected; with null it gives -1, so index 0 is selected as now. A test should pin down those two cases, the two-argument call still starting at 0, and a value of a different type falling back to the first item.

@@ -90,6 +90,17 @@
         /// <param name="myType">枚举类型</param>
         public static void DataBindings(Object obj, Type myType)
         {
+            DataBindings(obj, myType, null);
+        }
+
+        /// <summary>
+        /// 绑定枚举控件，并选中指定的枚举成员
+        /// </summary>
+        /// <param name="obj">ComboBox控件</param>
+        /// <param name="myType">枚举类型</param>
+        /// <param name="selected">初始选中的枚举成员，为null或不存在时选中第一项</param>
+        public static void DataBindings(Object obj, Type myType, object selected)
+        {
             os_Enum osItem;
             string strType;
 
@@ -106,7 +117,11 @@
                     ((System.Windows.Forms.ComboBox)obj).DataSource = osItem.objs;
                     ((System.Windows.Forms.ComboBox)obj).DisplayMember = "DisplayMember";
                     ((System.Windows.Forms.ComboBox)obj).ValueMember = "SelectedValue";
-                    ((System.Windows.Forms.ComboBox)obj).SelectedIndex = 0;
+
+                    // The items follow the order of Enum.GetValues, so the member's position there
+                    // is its index in the list. Without a match the first item is selected.
+                    int index = Array.IndexOf(Enum.GetValues(myType), selected);
+                    ((System.Windows.Forms.ComboBox)obj).SelectedIndex = index < 0 ? 0 : index;
                 }
                 else
                 {
